Test__ repeats the same load-and-split of a Resources text once for the RU source and ten more times to print building line counts, one hand-copied line per language. Adding or dropping a language means copying another near-identical line. The output should stay exactly the same.

Run loads "TEST/RU" into tmp and splits it on '\n' to fill array. It then prints ten lines, each of the form print("XX " + Resources.Load("TEST/Buildings/XX").ToString().Split(new char[]{'\n'}).Length). The only thing that changes from line to line is the language code, and it appears twice per line, once in the label and once in the path. Nothing checks that the two agree. The split expression is also written out eleven times in the method.

I want one small method, LoadLines(path), that does the load, ToString and split on '\n', plus a static array of the ten codes in their current order: CN, DE, EN, ES, FR, IT, JP, KOR, PT, RU. The prints become a foreach that builds both the label and the path from the same code, so they cannot drift apart. A dictionary from label to path would be more flexible, but here the path is always "TEST/Buildings/" plus the label. A plain array is simpler, and it keeps the order explicit. I reuse the same helper for array = LoadLines("TEST/RU"), which drops the tmp local.

Behaviour must not change. lang + " " + count produces the same text as the literal "CN " + count. For a Buildings/CN text "a\nb\n", both versions print "CN 3", because the empty element after the trailing newline is still counted. The existing comment about that stays next to the loop. A missing resource still makes Resources.Load return null and throw on ToString, as it does now. The comment about '\r' staying in the values belonged to the split, so it moves to the helper, and the comment in Run keeps only the point about needing a line per child. A check would run the component on a scene object and compare CN.txt and the ten printed lines with the output of the current code. They should match character for character and in the same order.

@@ -20,12 +20,18 @@
 		Run();
 	}
 
+	private static readonly string[] buildingLanguages = { "CN", "DE", "EN", "ES", "FR", "IT", "JP", "KOR", "PT", "RU" };
+
+	// Splitting only on '\n' leaves any '\r' at line ends inside the returned lines.
+	string[] LoadLines(string path)
+	{
+		return Resources.Load(path).ToString().Split(new char[]{'\n'});
+	}
+
 	void Run()
 	{
-		string tmp = Resources.Load("TEST/RU").ToString();
-		// There must be at least one line per child, or array[i] throws. Splitting only on '\n'
-		// leaves any '\r' at line ends inside the written values.
-		array = tmp.Split(new char[]{'\n'});
+		// There must be at least one line per child, or array[i] throws.
+		array = LoadLines("TEST/RU");
 		sw = new StreamWriter("CN.txt");
 		for (int i = 0; i < transform.childCount; i++)
 		{
@@ -35,16 +41,10 @@
 
 		// A count includes an empty last element when the text ends with a newline, so "a\nb\n"
 		// splits into 3.
-		print("CN " + Resources.Load("TEST/Buildings/CN").ToString().Split(new char[]{'\n'}).Length);
-		print("DE " + Resources.Load("TEST/Buildings/DE").ToString().Split(new char[]{'\n'}).Length);
-		print("EN " + Resources.Load("TEST/Buildings/EN").ToString().Split(new char[]{'\n'}).Length);
-		print("ES " + Resources.Load("TEST/Buildings/ES").ToString().Split(new char[]{'\n'}).Length);
-		print("FR " + Resources.Load("TEST/Buildings/FR").ToString().Split(new char[]{'\n'}).Length);
-		print("IT " + Resources.Load("TEST/Buildings/IT").ToString().Split(new char[]{'\n'}).Length);
-		print("JP " + Resources.Load("TEST/Buildings/JP").ToString().Split(new char[]{'\n'}).Length);
-		print("KOR " + Resources.Load("TEST/Buildings/KOR").ToString().Split(new char[]{'\n'}).Length);
-		print("PT " + Resources.Load("TEST/Buildings/PT").ToString().Split(new char[]{'\n'}).Length);
-		print("RU " + Resources.Load("TEST/Buildings/RU").ToString().Split(new char[]{'\n'}).Length);
+		foreach (string lang in buildingLanguages)
+		{
+			print(lang + " " + LoadLines("TEST/Buildings/" + lang).Length);
+		}
 	}
 
 }
